When the example verification fails partway, it throws. The examples folder then still holds an earlier run's results.json and example files, so the old pass list reads as current evidence. A failed run should leave only what it actually produced, with no stale results.

The verification creates the examples folder with Directory.CreateDirectory and writes into it as it goes. That covers the example-N.labeljob, .pdf and .labelplan files, the data-N.csv and .xlsx exports, and finally results.json. Check throws on the first failure, so results.json is only written when everything passes. Nothing ever clears the folder, and CreateDirectory leaves existing contents alone. The header promises a results.json listing passed checks, and on a failed run that promise quietly rests on an older run.

Take a run that passes and writes results.json with every check. A later run then fails at "Leading zeros retained 1". Today the exception leaves the new example-0 files, the old example-1 and example-2 files, both sets of data exports and the old results.json claiming a full pass. Anyone collecting the folder as evidence sees a clean result. With the new lines, the folder after that failure holds only this run's example-0 outputs and the example-0 data exports, and no results.json at all.

I could instead write a failure record into results.json from a catch around the loop. That changes what the file contains and who might parse it, and Check's throw-at-once behaviour is relied on by the calling verification. Removing stale outputs before the first check keeps the format and the exception path exactly as they are. I delete only names this routine writes itself: results.json and the example-*/data-* patterns with the extensions used below. Anything else in the folder, possibly including files the window's own verification writes, is left alone. I collect the paths with Directory.GetFiles before deleting, so deletion never runs over a live enumeration.

The header comment gains the cleanup and the fact that a failed run leaves no results.json. A test should run the verification once successfully, then force a failure, and assert that results.json is absent and no files for later examples remain.

@@ -2,8 +2,9 @@
  * Builds three sample label jobs on one catalogue stock and verifies them end to end. Create fills
  * each job's records with synthetic fields; LabelExamplesVerification.Run then freezes each job
  * into a plan and checks counts, identifiers, barcode payloads, calibration, and the save, PDF and
- * data-export round trips, writing the files into an examples folder. Any failed check throws at
- * once, and the list of passed checks is saved as results.json and returned.
+ * data-export round trips, writing the files into an examples folder. Files from an earlier run
+ * are removed from that folder first. Any failed check throws at once, so a failed run leaves no
+ * results.json; otherwise the list of passed checks is saved as results.json and returned.
  */
 namespace LabelStudio;
 
@@ -45,6 +46,13 @@
     public static IEnumerable<string> Run(string output)
     {
         var folder = Path.Combine(output, "examples"); Directory.CreateDirectory(folder); var checks = new List<string>();
+        // Files from an earlier run would survive a failed check below and sit beside this run's
+        // partial output, and a stale results.json would still read as a full pass. Everything this
+        // routine writes is therefore cleared before the first check.
+        var stale = new List<string>();
+        foreach (var pattern in new[] { "results.json", "example-*.labeljob", "example-*.pdf", "example-*.labelplan", "data-*.csv", "data-*.xlsx" })
+            stale.AddRange(Directory.GetFiles(folder, pattern));
+        foreach (var file in stale) File.Delete(file);
         // Stops at the first failure, using the label as the message; passes are collected in
         // order.
         void Check(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add("PASS " + label); }
